In the fkt34 section of the KE_UMS accessors, every getter and every setter works out the position of its field on its own and repeats the check for an absent block. The getter and setter of one field can therefore drift apart. If a layout change reaches only one of them, values are written to one place and read from another, with no error. The layout of this section should be stated once, so that reads and writes of a field always agree. Callers must notice nothing: same properties, positions, conversions and exceptions. The other sections stay as they are.

The fkt34 section has five public properties: an amount and a count for fkt3, the same two for fkt4, and a cs value. Each has a getter and a setter, and each of those ten bodies does the same three things. It throws when keUmsT_IsNull is set, it adds up the layout offsets, and it hands the result to a converter together with CurrentOffset and keUmsT_Offset.

The weakness is in the second step. The sum for a field is typed out twice, once in the getter and once in the setter, and nothing ties the two together. For the fkt4 count both bodies must add KE_UMS.fkt34, FKT_34.fkt4 and BTR_ANZ.anz. If one of them says fkt3 or btr instead, the code still compiles, because all these terms add up in the same expression.

Such a slip would be quiet. A setter with the wrong middle term overwrites a neighbouring amount or count, and the getter then returns the old value of the right field. No exception follows, since both positions lie inside the block. These properties feed real output: the report generator reads the fkt3 pair and the fkt4 amount and resets keUmsT_fkt34_cs to 0, and a presenter adds keUmsT_fkt34_fkt4_anz to a running count. A wrong figure there would be hard to trace back to an offset expression.

So I want one place that knows where each fkt34 field lies, and accessors that only say which field they mean. I add a private method, Get_keUmsT_fkt34_offset, that takes a member of a small private enum, Fkt34Field, and returns the offset relative to the KE_UMS block. The enum has exactly five members, one per property. The method holds five sums in a switch, each built from the same terms and with the same outer Int32 cast that the accessors use now.

The check for an absent block moves into that method as its first statement. Today it stands ten times in this section, always with InvalidOperationException and the text MemKeR.keUmsT_IsNull. Since every accessor has to ask for an offset before it can do anything else, putting the check there covers all ten paths, and a later accessor for this section gets it without anyone having to remember it.

The order of evaluation matters here, and I keep it. Each accessor still declares a local offset first and only then calls the converter. I could put the method call straight into the converter's argument list, but then Buffer, CurrentOffset and keUmsT_Offset would be evaluated before the check runs. I do not know that keUmsT_Offset is harmless to read when the block is absent, so the separate local stays. It also leaves the converter lines exactly as they are.

The same thought rules out a method that takes the raw offsets as Int32 arguments. The caller would have to evaluate GetOffset for FKT_34 and BTR_ANZ before the check could fire, and, worse, the getter and setter would each go on spelling out their own terms. That would shorten the sum without removing the duplicate. With an enum member, the two bodies share one name and the terms exist once.

A private offset property beside each public one would also give a single sum per field. It would need its own copy of the check five times, though, and would spread the layout over the whole section. With a switch, the five sums stand directly under each other, so a wrong fkt3 or btr is easy to see by comparing lines. I find that worth the few extra lines for the enum.

Take the fkt4 count with example offsets of 100 for fkt34, 8 for fkt4 and 4 for anz. The present getter computes 112 and the present setter computes 112 again from its own copy. With CurrentOffset at 1000 and keUmsT_Offset at 200, both touch byte 1312. Afterwards both ask for Fkt34Field.Fkt4Anz, the switch returns 112 once for either direction, and the converter still gets 1312.

Now take an absent block. Reading keUmsT_fkt34_fkt3_btr today throws InvalidOperationException with MemKeR.keUmsT_IsNull before any offset is looked up. Afterwards the getter enters the method, the same exception with the same text leaves it, and neither GetOffset nor the converter is reached. Only the stack trace has one more frame, which no sensible caller depends on.

The cs field is the odd one in this section. It sits directly in FKT_34, so its sum has two terms and no BTR_ANZ part, and it goes through BufferConverter as a UInt16 rather than through DataConverter. That is why the new method only returns an offset and does not read or write anything itself. The choice of converter, and the assignment of its result to CurrentModified, stay in the accessors where the value type is known.

The switch needs a default branch, because the compiler does not accept a method that can run off its end. None of the five members reaches it, so it throws ArgumentOutOfRangeException naming the parameter. If someone adds a sixth member and forgets its case, the first use fails loudly instead of returning 0, which would point at the very start of the KE_UMS block.

Some comments have to follow. The comment at the top of the file says that each accessor does the check and adds up the offsets itself, so it gets a sentence saying that the fkt34 accessors leave both to the shared method. The remarks inside the getters that explain their sums lose their subject and go, while the worked example with 112 moves to the switch. I leave the other sections named at the top of the file alone: each has its own layout, and this section is small enough to be reviewed completely.

A test should pin positions, not just round trips. A round trip through one property passes even if getter and setter agree on the wrong field, and after this change they always agree. I would write five different values through the five setters, check the bytes at the positions that follow from the layout, and then read all five back, which also shows that no field overwrites another. A second case with an absent block should expect InvalidOperationException with its present text from every getter and every setter.

@@ -2,7 +2,8 @@
  * Reads and writes the fields of one KE_UMS block inside the shared byte Buffer, grouped into
  * storno, fkt34, kass, keGang and gast sections. Each accessor first throws when keUmsT_IsNull is
  * set. It then adds up layout offsets from GetOffset: the section inside KE_UMS, the sub-structure
- * inside that section and, for amount/count pairs, the field inside BTR_ANZ. CurrentOffset and
+ * inside that section and, for amount/count pairs, the field inside BTR_ANZ. The fkt34 accessors
+ * leave both the check and the sum to Get_keUmsT_fkt34_offset. CurrentOffset and
  * keUmsT_Offset are added on top to get the absolute position. Amounts and counts go through
  * DataConverter as Int32-backed Decimals with MemFa.nksDruck, the cs fields are plain UInt16
  * values, and every write stores the converter's result in CurrentModified.
@@ -247,6 +248,45 @@
 
 		////////////// KE_UMS -> FKT34 ////////////// 
 
+		// Felder der Sektion fkt34, ein Eintrag pro Property
+		private enum Fkt34Field
+		{
+			Fkt3Btr,
+			Fkt3Anz,
+			Fkt4Btr,
+			Fkt4Anz,
+			Cs
+		}
+
+		// Methode um den Offset eines fkt34 Feldes innerhalb von KE_UMS zu bestimmen
+		private Int32 Get_keUmsT_fkt34_offset(Fkt34Field fkt34Field)
+		{
+			// Every fkt34 getter and setter calls this method before it touches Buffer, so this
+			// one check covers the whole section.
+			if (keUmsT_IsNull)
+			{
+				throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
+			}
+			// The only place that knows the fkt34 layout. Example: with fkt34 100, fkt4 8 and
+			// anz 4, Fkt4Anz sits 112 bytes into the KE_UMS block. The cs field is not part of a
+			// BTR_ANZ pair, so its sum has only two terms.
+			switch (fkt34Field)
+			{
+				case Fkt34Field.Fkt3Btr:
+					return (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().btr);
+				case Fkt34Field.Fkt3Anz:
+					return (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().anz);
+				case Fkt34Field.Fkt4Btr:
+					return (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().btr);
+				case Fkt34Field.Fkt4Anz:
+					return (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().anz);
+				case Fkt34Field.Cs:
+					return (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().cs);
+				default:
+					throw new ArgumentOutOfRangeException("fkt34Field");
+			}
+		}
+
 		// Variable um den fkt3 betrag aus dem zu stonierenden Ticket auszulesen
 		public Decimal keUmsT_fkt34_fkt3_btr
 		{
@@ -254,21 +294,12 @@
 			// getter reads the fkt3 amount.
 			get
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				// Path: KE_UMS.fkt34, then FKT_34.fkt3, then BTR_ANZ.btr.
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().btr);
-				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
-			}
-			set
-			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().btr);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt3Btr);
+				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
+			}
+			set
+			{
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt3Btr);
 				CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, value, MemFa.nksDruck, true);
 			}
 		}
@@ -280,21 +311,12 @@
 			// amounts.
 			get
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				// Differs from keUmsT_fkt34_fkt3_btr only in the final anz term.
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().anz);
-				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
-			}
-			set
-			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt3 + GetOffset<Offset_BTR_ANZ>().anz);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt3Anz);
+				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
+			}
+			set
+			{
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt3Anz);
 				CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, value, MemFa.nksDruck, true);
 			}
 		}
@@ -305,21 +327,12 @@
 			// Getter for the fkt4 amount, the second pair inside FKT_34.
 			get
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				// FKT_34.fkt4 replaces fkt3 as the middle term; the rest of the path is unchanged.
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().btr);
-				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
-			}
-			set
-			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().btr);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt4Btr);
+				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
+			}
+			set
+			{
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt4Btr);
 				CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, value, MemFa.nksDruck, true);
 			}
 		}
@@ -330,22 +343,12 @@
 			// Getter for the fkt4 count.
 			get
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				// Example: with fkt34 100, fkt4 8 and anz 4, the count sits 112 bytes into the
-				// KE_UMS block.
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().anz);
-				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
-			}
-			set
-			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().fkt4 + GetOffset<Offset_BTR_ANZ>().anz);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt4Anz);
+				return DataConverter.GetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, MemFa.nksDruck, true);
+			}
+			set
+			{
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Fkt4Anz);
 				CurrentModified = DataConverter.SetInt32Decimal(Buffer, CurrentOffset + keUmsT_Offset + offset, value, MemFa.nksDruck, true);
 			}
 		}
@@ -357,21 +360,13 @@
 			// values, each at its own section offset.
 			get
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().cs);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Cs);
 				// Read as an unscaled UInt16, like every cs field in this class part.
 				return BufferConverter.GetUInt16(Buffer, CurrentOffset + keUmsT_Offset + offset, true);
 			}
 			set
 			{
-				if (keUmsT_IsNull)
-				{
-					throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
-				}
-				Int32 offset = (Int32) (GetOffset<Offset_KE_UMS>().fkt34 + GetOffset<Offset_FKT_34>().cs);
+				Int32 offset = Get_keUmsT_fkt34_offset(Fkt34Field.Cs);
 				CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + keUmsT_Offset + offset, value, true);
 			}
 		}
